Adding search tasks from the home page creates junk and duplicate tasks. A line with only spaces becomes a task with an empty keyword. The same keyword pasted twice becomes two tasks. Adding a keyword and engine that is already waiting or being searched queues it again, so the site is searched twice.

A second add started while the first is still running also goes wrong. Both runs keep inserting into the same counters. The older run can stop the newer one or start its countdown early.

Adding should create only new, meaningful tasks and say how many were skipped. A newer add should cleanly replace an older one.

Today AddSearchTasks splits the text on CR and LF with empty entries removed. That drops truly empty lines but keeps lines made of spaces. AddTasks then trims each keyword only when inserting, so a line of two spaces turns into a task whose Keyword is an empty string. Nothing compares keywords with each other, so a keyword that appears twice in the text yields two rows per checked engine. Nothing looks at SearchTask before inserting either. Pasting the same list twice doubles every waiting task, and SearchTasks will probably search each copy separately.

Take the input "a\n  \nb\na " with two engines checked. The present split gives four entries: "a", "  ", "b" and "a ". totalNewTaskCount is 8, and eight rows are inserted. Two of them have an empty keyword, and "a" appears twice for each engine.

I want those four lines to give the two keywords "a" and "b", in their first-seen order. I do this in one place, a small static helper that splits, trims, drops empty results and drops repeats. AddSearchTasks assigns its result to keywordList, so any other code that reads that field still gets an array of keywords. The count totalNewTaskCount = keywords × engines is then honest from the start. For the example it becomes 4.

For repeats I use an exact, case-sensitive comparison. I keep a Dictionary<string, bool> of seen keywords instead of a HashSet, because Dictionary needs nothing beyond the collections the file already imports. The check against existing tasks compares Keyword=@p0 in SQL, which in this database is probably a binary comparison. Folding case in C# while the database does not would make the two layers disagree. So "Shoe" and "shoe" stay two keywords.

Duplicates against existing tasks belong in the database statement, not in a separate count query followed by an insert. A count followed by an insert leaves a window in which two workers both see zero. The file already has the right pattern in AddRecordsToCustomers: INSERT … SELECT … WHERE NOT EXISTS, with ExecuteSql's return value used as the number of rows added. I use the same form here. The plain VALUES insert becomes "SELECT 0, 0, @p0, @p1, 0, @p2 WHERE NOT EXISTS (SELECT 1 FROM SearchTask WHERE TaskState IN (0, 1) AND Keyword=@p0 AND Engine=@p1)". A result above zero counts as a success, and zero counts as a skip. An exception still counts as a failure and is logged as before.

I block only on states 0 and 1, waiting and searching. A finished or failed task with the same keyword and engine must not stop the user from queueing a fresh search. Re-running a finished keyword is a legitimate request.

A skip needs to be visible, otherwise success plus fail no longer adds up to the total and the panel looks broken. There is no label for it. I keep the existing labels and let lblSuccessCount read "3 (跳过 1)" only when something was skipped. With no skips it shows the plain number exactly as now. A run such as the test's AddSearchTasks("a\nb\n") on a clean table therefore reads the same as today: two keywords, and no change in label format.

The second weakness is overlapping adds. AddSearchTasks resets successTaskCount, failedTaskCount and pendingTaskCount and sets isAddingTasks to true. It does this without regard to a worker that may still be running from an earlier call. That older worker keeps inserting, because the flag is true again, and it keeps decrementing the new run's pending count. When it finishes, it sets isAddingTasks to false, which silently stops the newer worker midway. It also posts AddTasksEnded, which creates a fresh timer and starts the five-second countdown to the search while the newer add is still inserting. Two AddTasksEnded calls in a row would also leave the first timer ticking, because AddTasksEnded assigns autoStartTimer without disposing the previous one.

I see two ways to fix this. One is to refuse a new add while one runs. The other is to let the newer add supersede the older one. Refusing would drop the user's keywords or need a new message. Superseding matches what AddSearchTasks already does to the countdown, since it calls StopAutoStart so an old countdown cannot fire.

So I give each add a run number. AddSearchTasks raises it, and the worker receives its own number together with its own reference to the keyword array instead of reading the shared field. The worker checks the number before each pair. The counter reset in AddSearchTasks and each worker's insert-and-count step both run under one lock, and the worker checks its number again inside that lock. A superseded worker therefore cannot insert another row, touch the new run's counters, clear isAddingTasks or post its end. The lock means the UI thread may wait for one single-row insert when starting a new add, which is acceptable. A superseded worker that has just inserted a pair is harmless: the newer run sees that row through NOT EXISTS and skips it instead of duplicating it.

The end of the add also needs the run number. The worker posts AddTasksEnded through BeginInvoke, and a new AddSearchTasks can run on the UI thread before that message is handled. AddTasksEnded therefore takes the run number and returns at once if a newer run exists. As an extra measure it calls StopAutoStart before creating its timer, so at most one countdown timer ever exists. Only the newest run's countdown then reaches AutoStartCallback.

btnStopAdd_Click keeps its meaning. It clears isAddingTasks, the current worker breaks out of its loops, and it ends the run normally and starts the countdown. What changes is stop followed by a quick new add. Today the old worker sees the flag back at true and carries on. With the change it sees a different run number and ends. The comments that describe keywordList being read from the shared field, the stop check and the file header all need to reflect the new behaviour.

For the example with "a" × first engine already waiting, the new code reports a total of 4, with 3 inserted and 1 skipped, and lblSuccessCount shows "3 (跳过 1)". A test should pin down several cases. Whitespace-only and repeated lines do not become tasks. A second AddSearchTasks with the same text on the same table inserts nothing and reports every pair as skipped. A task in state 2 does not block a re-add. The plain "a\nb\n" case keeps its counts and label text.

@@ -4,7 +4,9 @@
  * the SearchOption table. The task grid and the record grid each page through a "|"-separated
  * filter string and share the page arithmetic in PageOf; every task reload also rebuilds the
  * record panel's task picker. Adding tasks inserts keyword × engine rows on a background thread
- * that reports back through BeginInvoke, then a one-second timer counts down to the search start.
+ * that reports back through BeginInvoke, skipping blank or repeated keywords and pairs that are
+ * already waiting or searching; a newer add supersedes an older one, and only the newest add's end
+ * starts the one-second timer that counts down to the search start.
  * Starting the search marks waiting tasks as running and launches SearchTasks only when no search
  * thread is flagged as running.
  */
@@ -40,6 +42,21 @@
         /// and StopAutoStart disposes it before a new one is made.
         /// </summary>
         private System.Windows.Forms.Timer autoStartTimer;
+        /// <summary>
+        /// Number of the newest add run. AddSearchTasks raises it, and a worker whose run number no
+        /// longer matches stops without inserting, counting or reporting anything more.
+        /// </summary>
+        private volatile int addRunId = 0;
+        /// <summary>
+        /// Guards the run number change, the counter reset and each worker's insert-and-count step,
+        /// so a superseded worker cannot touch the counters of the run that replaced it.
+        /// </summary>
+        private readonly object addLock = new object();
+        /// <summary>
+        /// Pairs of the current add run that were not inserted because a waiting or searching task
+        /// with the same keyword and engine already exists.
+        /// </summary>
+        private int skippedTaskCount = 0;
 
         /// <summary>
         /// 读取 Config/SearchSite.xml 中的搜索网站
@@ -474,13 +491,17 @@
         }
 
         /// <summary>
-        /// 页面脚本调用: 每行关键字 × 每个勾选的搜索引擎 新建一个等待任务
+        /// 页面脚本调用: 每行关键字 × 每个勾选的搜索引擎 新建一个等待任务;
+        /// 空行、重复关键字以及已在等待或搜索中的相同任务不再新建
         /// </summary>
         public void AddSearchTasks(string keywords)
         {
-            // Splits on CR and LF with empty entries removed, so "a\r\n\r\nb" gives two keywords;
-            // a null argument gives none.
-            keywordList = (keywords ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines, surrounding spaces and repeated keywords are dropped, so
+            // "a\n  \nb\na " gives the two keywords "a" and "b"; a null argument gives none.
+            keywordList = NormalizeKeywords(keywords);
+            // The worker gets its own reference, so a later add that replaces keywordList does
+            // not change the list an earlier worker is walking.
+            string[] batch = keywordList;
             List<string> engines = new List<string>();
             CheckBox[] boxes = EngineBoxes();
             for (int i = 0; i < boxes.Length; i++)
@@ -493,77 +514,146 @@
             }
             // Cancels any countdown left from an earlier add so it cannot fire during this one.
             StopAutoStart();
-            // The total is keywords × checked engines: 3 keywords with 2 engines make 6 waiting
-            // tasks.
-            totalNewTaskCount = keywordList.Length * engines.Count;
-            pendingTaskCount = totalNewTaskCount;
-            successTaskCount = 0;
-            failedTaskCount = 0;
+            int runId;
+            lock (addLock)
+            {
+                // A new run number supersedes any worker still running from an earlier add: it
+                // stops before its next insert and no longer changes the counters reset here.
+                addRunId++;
+                runId = addRunId;
+                // The total is keywords × checked engines: 3 keywords with 2 engines give 6 pairs,
+                // each of which ends up added, skipped or failed.
+                totalNewTaskCount = batch.Length * engines.Count;
+                pendingTaskCount = totalNewTaskCount;
+                successTaskCount = 0;
+                failedTaskCount = 0;
+                skippedTaskCount = 0;
+                // Set before the thread starts because AddTasks checks the flag before every
+                // insert; btnStopAdd_Click clears it.
+                isAddingTasks = true;
+            }
             ShowAddCounts();
             pnlAddTask.Visible = true;
             pnlAddTask.BringToFront();
-            // Set before the thread starts because AddTasks checks the flag before every insert;
-            // btnStopAdd_Click clears it.
-            isAddingTasks = true;
-            // The engine list is handed to the thread, while keywordList is read from the shared
-            // field.
-            addTaskThread = new Thread(() => AddTasks(engines));
+            // The keyword list, the engine list and the run number are all handed to the thread.
+            addTaskThread = new Thread(() => AddTasks(batch, engines, runId));
             addTaskThread.IsBackground = true;
             addTaskThread.Start();
         }
 
-        private void AddTasks(List<string> engines)
+        /// <summary>
+        /// 关键字去掉首尾空白, 丢弃空行和重复的关键字, 保留首次出现的顺序
+        /// </summary>
+        private static string[] NormalizeKeywords(string keywords)
+        {
+            List<string> result = new List<string>();
+            // Exact comparison, like the Keyword=@p0 check in AddTasks, so "Shoe" and "shoe" stay
+            // two keywords.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string line in (keywords ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string keyword = line.Trim();
+                if (keyword == "" || seen.ContainsKey(keyword))
+                {
+                    continue;
+                }
+                seen[keyword] = true;
+                result.Add(keyword);
+            }
+            return result.ToArray();
+        }
+
+        private void AddTasks(string[] keywords, List<string> engines, int runId)
         {
             dbOperate db = new dbOperate();
-            foreach (string keyword in keywordList)
+            foreach (string keyword in keywords)
             {
                 foreach (string engine in engines)
                 {
                     // break leaves only the engine loop, but each later keyword hits this check
-                    // first, so no more rows are inserted after a stop.
-                    if (!isAddingTasks)
+                    // first, so no more rows are inserted after a stop or after a newer add.
+                    if (!isAddingTasks || runId != addRunId)
                     {
                         break;
                     }
-                    try
+                    lock (addLock)
                     {
-                        // New tasks start in state 0 (waiting) with zero records; the keyword is
-                        // trimmed and the engine is stored by site name.
-                        db.ExecuteSql("INSERT INTO SearchTask(TaskState, TaskType, Keyword, Engine, RecordCount, AddTime) VALUES(0, 0, @p0, @p1, 0, @p2)", keyword.Trim(), engine, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        successTaskCount++;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed insert is counted and logged, and the loop goes on to the next
-                        // pair.
-                        failedTaskCount++;
-                        ClassFileLog.WriteLog(ex.Message + "------  错误函数名称 AddTasks");
+                        // Checked again under the lock, because AddSearchTasks may have started a
+                        // newer run since the check above; a superseded worker ends here without
+                        // inserting or reporting.
+                        if (runId != addRunId)
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            // New tasks start in state 0 (waiting) with zero records, and the
+                            // engine is stored by site name. NOT EXISTS skips the pair when a
+                            // waiting (0) or searching (1) task has the same keyword and engine,
+                            // so ExecuteSql gives 0 for a skip; finished or failed tasks do not
+                            // block a new one.
+                            if (db.ExecuteSql("INSERT INTO SearchTask(TaskState, TaskType, Keyword, Engine, RecordCount, AddTime) SELECT 0, 0, @p0, @p1, 0, @p2"
+                                + " WHERE NOT EXISTS (SELECT 1 FROM SearchTask WHERE TaskState IN (0, 1) AND Keyword=@p0 AND Engine=@p1)", keyword, engine, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) > 0)
+                            {
+                                successTaskCount++;
+                            }
+                            else
+                            {
+                                skippedTaskCount++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed insert is counted and logged, and the loop goes on to the
+                            // next pair.
+                            failedTaskCount++;
+                            ClassFileLog.WriteLog(ex.Message + "------  错误函数名称 AddTasks");
+                        }
+                        pendingTaskCount--;
                     }
                     // Counters change on this worker thread and are shown on the UI thread through
                     // BeginInvoke, because the labels belong to the form.
-                    pendingTaskCount--;
                     BeginInvoke(new MethodInvoker(ShowAddCounts));
                 }
             }
+            lock (addLock)
+            {
+                // Only the newest run clears the flag and ends the add; a superseded worker leaves
+                // both to the run that replaced it.
+                if (runId != addRunId)
+                {
+                    return;
+                }
+                isAddingTasks = false;
+            }
             // Reached after both a full run and a stop, so the countdown in AddTasksEnded starts
             // either way.
-            isAddingTasks = false;
-            BeginInvoke(new MethodInvoker(AddTasksEnded));
+            BeginInvoke(new MethodInvoker(delegate { AddTasksEnded(runId); }));
         }
 
         private void ShowAddCounts()
         {
             lblWaitCount.Text = pendingTaskCount.ToString();
-            lblSuccessCount.Text = successTaskCount.ToString();
+            // Skipped pairs are shown next to the successes only when there are any, so an add
+            // without duplicates reads exactly as before.
+            lblSuccessCount.Text = skippedTaskCount > 0 ? successTaskCount + " (跳过 " + skippedTaskCount + ")" : successTaskCount.ToString();
             lblFailCount.Text = failedTaskCount.ToString();
         }
 
         /// <summary>
         /// 添加结束: 刷新任务列表, 倒计时后自动开始搜索
         /// </summary>
-        private void AddTasksEnded()
-        {
+        private void AddTasksEnded(int runId)
+        {
+            // An end queued by a run that has since been superseded does nothing; the newer run
+            // ends on its own.
+            if (runId != addRunId)
+            {
+                return;
+            }
             ReloadTaskList();
+            // Any countdown still running is stopped and disposed first, so only one timer exists.
+            StopAutoStart();
             // Five ticks of 1000 ms: the button reads (5), (4) and so on, and when the count
             // reaches 0, AutoStartCallback runs with null.
             autoStartCountdown = 5;
